The settings and actuator-selection dialogs behind this factory cannot be given an owner window. Only the two UserSelectActuator methods accept a parent. ShowSettings for motors and piezos, and every SelectActuator variant, open with no owner. In a modular rack with several bays, those dialogs can end up behind the main window or on another monitor, apart from the panel that opened them. Callers need a way to say which window owns each of these dialogs. The calls they make today should keep working exactly as they do.

The interface has two kinds of entry point. One kind is the all-in-one calls: the two ShowSettings methods and the three SelectActuator methods. Each shows a dialog when its rules call for one, and returns a bool. The other kind is the split path. AutoSelectActuator returns a view model without showing anything, and UserSelectActuator shows that view model in a dialog owned by a System.Windows.Window passed in by the caller. So the idea of an owning window already exists in this contract, but only the split path can use it. A caller who just wants a settings dialog for a motor or piezo bay has no way to supply an owner.

The cause is plain in the signatures. ShowSettings(IMotorMoveSettings, int, bool, bool) and ShowSettings(PiezoConfiguration, PiezoSettingsOptions) carry no window at all. Neither do SelectActuator(DeviceConfiguration, string, string, string), the confirm variant or the connectedActuator variant. Whatever implements them probably shows the dialog unowned or guesses at an application window. With several bay panels open at once, that guess cannot be the panel that made the request.

I plan to add one parent-aware overload next to each of the five all-in-one methods. Each takes System.Windows.Window parent, and each doc comment says a null parent behaves like the existing overload. I am not changing the existing signatures. Turning parent into a trailing optional parameter would change the compiled signature and break any call binding made against it. Telling callers to use AutoSelectActuator plus UserSelectActuator for everything is not enough either: that path covers actuator selection only, so ShowSettings would still have no owner at all. Overloads leave every present call untouched and only add a choice.

Where the parent goes matters for overload resolution. For the motor settings, parent comes fourth, before the optional usePIDEncoding. A present call such as ShowSettings(settings, 2, true, false) has a bool in fourth place, which cannot convert to Window, so it still binds to the original method. ShowSettings(settings, 2, true, window) binds to the new one. ShowSettings(settings, 2, true, null) also picks the new overload, because null cannot convert to bool. For the piezo settings, parent simply comes third.

For the confirm variant, parent comes before the optional autoSelect. SelectActuator(cfg, true, "dev", "123") still matches only the original, because the new overload requires a fifth argument. SelectActuator(cfg, true, "dev", "123", false) also stays with the original, since false is not a Window. The connectedActuator variant has a required autoSelect, so there parent goes last: (settings, string, string, string, bool, Window). That keeps it apart from the deviceName overload with parent, which is (settings, string, string, string, Window). One is five arguments with a Window fifth, the other six with a bool fifth, so no call can bind to either ambiguously. The deviceName and connectedActuator overloads without parent already differ by arity, four versus five arguments, and that stays true.

One consequence follows. Every class that implements ISettingsFactory must now implement the five new members. The simplest way is probably to route the old overloads through the new ones with a null parent, so the dialog-building code lives in one place. No caller-visible result changes for existing calls. The return meanings stay the same, including the SelectActuator case where hiding the dialog gives false. The existing doc comments stay true, so none need fixing.

A test against an implementation should pin down three things. First, passing a parent makes it the owner of the dialog shown. Second, passing null gives the same result as the matching overload without parent. Third, the confirm and autoSelect rules in the new SelectActuator overloads behave exactly like those in the originals: with confirm false and a recognised actuator name, no dialog appears whatever the parent is. A compile-level check should also confirm that each of the call shapes above binds to the overload I expect.

I will keep the new doc comments short and point each back to its original rather than repeating the full parameter notes. The parent description will match the wording UserSelectActuator already uses.

@@ -25,11 +25,31 @@
         bool ShowSettings(IMotorMoveSettings motorMoveSettings, int hardwareVersion, bool usesJoystick, bool usePIDEncoding = false);
 
         /// <summary>
+        /// Shows the motor settings in a dialog owned by parent.
+        /// Behaves as the overload without parent when parent is <c>null</c>.
+        /// </summary>
+        /// <param name="motorMoveSettings">The motor settings.</param>
+        /// <param name="hardwareVersion">The hardware version.</param>
+        /// <param name="usesJoystick">if set to <c>true</c> [uses joystick].</param>
+        /// <param name="parent">The window that owns the dialog, or <c>null</c>.</param>
+        /// <param name="usePIDEncoding">if set to <c>true</c> [use pid encoding], expecting a float parameter instead of long</param>
+        bool ShowSettings(IMotorMoveSettings motorMoveSettings, int hardwareVersion, bool usesJoystick, System.Windows.Window parent, bool usePIDEncoding = false);
+
+        /// <summary>
         /// Shows the settings.
         /// </summary>
         /// <param name="settings">The piezo device settings.</param>
         /// <param name="options">The piezo settings options.</param>
         bool ShowSettings(PiezoConfiguration settings, PiezoSettingsOptions options);
+
+        /// <summary>
+        /// Shows the piezo settings in a dialog owned by parent.
+        /// Behaves as the overload without parent when parent is <c>null</c>.
+        /// </summary>
+        /// <param name="settings">The piezo device settings.</param>
+        /// <param name="options">The piezo settings options.</param>
+        /// <param name="parent">The window that owns the dialog, or <c>null</c>.</param>
+        bool ShowSettings(PiezoConfiguration settings, PiezoSettingsOptions options, System.Windows.Window parent);
 
         /// <summary>
         /// Selects the actuator.
@@ -41,6 +61,13 @@
         /// <param name="serialNo">The serial no of the device</param>
         /// <returns><c>true</c> if selection is possited with <c>false</c> otherwise. This happens e.g. if the uses hides the dialog.</returns>
         bool SelectActuator(DeviceConfiguration settings, string deviceName, string device, string serialNo);
+
+        /// <summary>
+        /// Selects the actuator as the overload taking deviceName does, with any dialog owned by parent.
+        /// Behaves as that overload when parent is <c>null</c>.
+        /// </summary>
+        /// <param name="parent">The window that owns the dialog, or <c>null</c>.</param>
+        bool SelectActuator(DeviceConfiguration settings, string deviceName, string device, string serialNo, System.Windows.Window parent);
 
 
         /// <summary>
@@ -54,9 +81,23 @@
         bool SelectActuator(DeviceConfiguration settings, bool confirm, string device, string serialNo, bool autoSelect = true);
 
         /// <summary>
+        /// Selects the brushless actuator as the overload taking confirm does, with any dialog owned by parent.
+        /// Behaves as that overload when parent is <c>null</c>.
+        /// </summary>
+        /// <param name="parent">The window that owns the dialog, or <c>null</c>.</param>
+        bool SelectActuator(DeviceConfiguration settings, bool confirm, string device, string serialNo, System.Windows.Window parent, bool autoSelect = true);
+
+        /// <summary>
         /// Overload taking the actuator name reported as connected, instead of a confirm flag.
         /// </summary>
         bool SelectActuator(DeviceConfiguration settings, string connectedActuator, string device, string serialNo, bool autoSelect);
+
+        /// <summary>
+        /// Overload taking the connected actuator name, with any dialog owned by parent.
+        /// Behaves as the overload without parent when parent is <c>null</c>.
+        /// </summary>
+        /// <param name="parent">The window that owns the dialog, or <c>null</c>.</param>
+        bool SelectActuator(DeviceConfiguration settings, string connectedActuator, string device, string serialNo, bool autoSelect, System.Windows.Window parent);
         /// <summary>
         /// Overloads differ by return type; this one gives a device settings view model and matches
         /// the UserSelectActuator overload that takes SelectDeviceSettingsViewModel.
